The totals row of the credit list adds up the wrong columns. Names, bank and firm codes, dates, exchange rates and instalment numbers are summed as if they were money, while payments, remaining debt, exchange differences and valuation amounts get no total at all. The totals row, and its copy in the sheet's first row, should total every amount column and nothing else. The silver strip under the headers, the double line above the totals, the column auto-fit and the filter also stop partway across; they should span the whole report. Row positions, number format and existing amount totals stay as they are.

The totals section works through a run of columns that begins at stokadi and ends at odemetarihi, and the present comment counts it as offsets 4 to 21, 18 columns in all. Every column in that run gets a SUM in the totals row, the "#,##0.00" format, and the same pair again in row 0. Nothing asks whether the column holds something that can be added.

Most of them do not. stokadi, bankaadi and firmaunvani are names, bankakodu and firmakodu are codes, and doviz is a currency. kullanimtarihi, taksittarihi and odemetarihi are dates, kullanimkuru is an exchange rate, taksitsirano is an instalment number and basitortalamafaiz is an average rate. That makes twelve of the eighteen, which leaves six real amounts with a total today.

To the right of odemetarihi the opposite happens. The comment over the odemetarihi total says plainly that the columns from erkenodemekarfarki onward get headers but no formulas, no auto-fit and no filter. Yet that is where the paid principal, the remaining debt and the exchange differences sit, and those are the figures a reader of a credit list most wants added up.

The cause looks like a simple choice of span: the totals take a contiguous block of columns, and the block neither starts nor ends where the amounts do. Moving its two ends cannot repair that, because dates and rates are mixed in with the amounts. The selection has to name columns, not bounds.

Take baslangickolonu 0 and baslangicsatiri 0. The totals row is then row 4, kur is 4 and satir - 1 is 3. Under the present lines the stokadi cell at column 4 receives a SUM formula both in row 4 and in row 0. Summing text yields zero, so it shows 0.00 under a column of names. Under the new lines neither cell is written, and the Toplam label in column 3 is followed by cells without formulas until anaparatutari.

Dates are worse than names, because they produce a number that looks believable. A spreadsheet date is a serial number, so if two rows carry 1 January 2024 and 1 February 2024 in odemetarihi, their values are 45292 and 45323, and a SUM that covers them displays 90,615.00. For the same two rows, paid principal of 1,000 and 2,500.50 in anaparaodemesi gets no total today. With the new lines the date column has no formula, and anaparaodemesi shows 3,500.50 once its range covers those rows.

I drop the twelve meaningless totals and leave the existing amount totals exactly as they are written. For the columns after odemetarihi I use an explicit list of sixteen amounts and one loop that applies the same steps: build the address from kur and satir - 1, set the formula and format in the totals row, then repeat both in row 0. Six kept totals plus sixteen new ones give 22, and the summary at the top of the file has to say so instead of 18.

Writing sixteen more five-line blocks by hand would match the older style, but it would repeat the same text with only an index changing, which is how a column ends up with the wrong name in one of its places. Folding the existing six into the list as well is tempting. I leave them alone because they are already right, and touching them would only make the change harder to check. A plain loop from erkenodemekarfarki to the end does not work either: odemekuru and degerlemekuru are rates, and stock names and the ozelkredi column also lie to the right.

The list covers the early-payment differences, the payments, the remaining amounts, the exchange gains and losses, kalantoplamborc, and the valuation amounts from degerlenmistutar through degerlemefarki. These totals add rows whatever currency doviz holds, just as the anaparatutari total already does. Splitting totals by currency is a different feature, and I do not want to slip it in here.

The framing has to follow. The silver strip ends at anaparaodemesi, while the double border and the filter both end at odemetarihi. With totals now reaching the valuation columns, a border that stops at the payment date would look like a mistake, so it runs to ozelkredi. The filter is applied on row 3, which is the silver strip when baslangicsatiri is 0, so widening the filter without widening the strip would leave filter buttons on unshaded cells. All three therefore end at ozelkredi.

Auto-fit needs the same extension, since a total wider than its column is shown as hash marks. Here a contiguous loop is correct, because width matters for text and numbers alike. It runs from erkenodemekarfarki to ozelkredi right after the odemetarihi call, and so still after the formulas are in place.

I leave two things alone on purpose. The filter's row is the literal 3 and does not move with baslangicsatiri; that is a separate question from which columns it spans. The SUM ranges also keep kur and satir - 1 as their row bounds. The loan rows are probably placed between those bounds by other code in the form, and whether that code needs anything for the extra columns still has to be checked, but using the same arithmetic means the new totals behave like the existing ones.

The form's parameterless constructor is not involved. One effect beyond the totals row deserves attention: row 0 no longer gets formulas in the twelve dropped columns, and it does get them in the sixteen added ones, overwriting whatever is there. If other code in the form reads a row 0 figure under a name or a date, it has been reading nonsense, but that is worth a quick search.

A test should lay out a blank sheet with both starting indexes at 0 and check that the totals row and row 0 hold a SUM formula in exactly 22 columns each. It should confirm that stokadi, odemetarihi, odemekuru and degerlemekuru have none, and that anaparatutari, anaparaodemesi and degerlemefarki do. A second check belongs on the right edge: the double border, the strip fill and the filter range should all reach column 50. Running it again with a non-zero baslangickolonu would show that the list moves with the layout, since it is built from the column variables and not from fixed numbers.

@@ -3,7 +3,7 @@
  * control and reports back where that frame sits. EslemeYazdir sets the document's Normal style
  * and writes a yellow merged title row, then a header row of 51 labels in consecutive columns. It
  * shades the header and the row under it in silver, freezes the top rows and writes a totals row.
- * Each of 18 columns in that row gets a SUM formula, copied into the sheet's first row, and an
+ * Each of 22 amount columns in that row gets a SUM formula, copied into the first row, and an
  * auto-filter follows. RangeIsim turns column and row indexes into the address strings that
  * sheet.Range and the formulas use.
  */
@@ -76,8 +76,8 @@
                 int kar = transfertutari + 1;
                 int bsmv = kar + 1;
                 int kreditoplamborc = bsmv + 1;
-                // odemetarihi is the last column that receives a totals formula, an auto-fit and
-                // the auto-filter. The later columns only get header labels.
+                // odemetarihi is a date and gets no total. The payment, remaining-debt and
+                // valuation amounts start in the column after it.
                 int odemetarihi = kreditoplamborc + 1;
                 int erkenodemekarfarki = odemetarihi + 1;
                 int erkenodemebsmvfarki = erkenodemekarfarki + 1;
@@ -365,10 +365,10 @@
                 baslangicadres = RangeIsim(kayitnokolonu, satir, ozelkredi, satir);
                 sheet.Range[baslangicadres].Fill.BackgroundColor = System.Drawing.Color.Silver;
 
-                // Shades the row just below the headers in silver, but only from kayitnokolonu to
-                // anaparaodemesi, offset 24. With baslangickolonu 0 that covers columns 0 to 24 of
-                // row baslangicsatiri + 3, not the full width of the report.
-                baslangicadres = RangeIsim(kayitnokolonu, satir + 1, anaparaodemesi, satir + 1);
+                // Shades the row just below the headers in silver, from kayitnokolonu to ozelkredi.
+                // With baslangickolonu 0 that covers columns 0 to 50 of row baslangicsatiri + 3,
+                // the full width of the report.
+                baslangicadres = RangeIsim(kayitnokolonu, satir + 1, ozelkredi, satir + 1);
                 sheet.Range[baslangicadres].Fill.BackgroundColor = System.Drawing.Color.Silver;
                 sheet.Range[baslangicadres].Alignment.Horizontal = DevExpress.Spreadsheet.SpreadsheetHorizontalAlignment.Center;
                 sheet.Range[baslangicadres].Alignment.Vertical = DevExpress.Spreadsheet.SpreadsheetVerticalAlignment.Center;
@@ -385,102 +385,28 @@
                 // satir - 1 as its last, so with baslangicsatiri 0 each range is built from rows 4
                 // and 3.
                 kur = satir;
-                // The double top border runs from the first column to odemetarihi. It covers only
-                // the columns that carry totals, plus the label columns to their left.
-                bitisadres = RangeIsim(kayitnokolonu, satir, odemetarihi, satir);
+                // The double top border runs across the full width of the report, including the
+                // columns that carry no total.
+                bitisadres = RangeIsim(kayitnokolonu, satir, ozelkredi, satir);
                 sheet.Range[bitisadres].Borders.TopBorder.LineStyle = DevExpress.Spreadsheet.BorderLineStyle.Double;
                 // The "Toplam" label goes into the kredino column, offset 3. That column is left
-                // of stokadi, where the formula columns begin.
+                // of anaparatutari, the first column with a total.
                 sheet.Rows[satir][kredino].SetValue("Toplam");
 
+                // Only amount columns get a total. Codes, names, dates, rates and the instalment
+                // number get no formula.
                 // bitisadres is rebuilt for each totals column as a one-column range. The two row
                 // arguments are kur and satir - 1, and the same address string is then used in
                 // both formula cells.
-                bitisadres = RangeIsim(stokadi, kur, stokadi, satir - 1);
-                // The formula text is built by concatenation, so it is exactly "SUM(" plus the
-                // RangeIsim address plus ")". Any change in RangeIsim's output format passes
-                // straight into the formula.
-                sheet.Rows[satir][stokadi].Formula = "SUM(" + bitisadres + ")";
-                // "#,##0.00" shows a thousands separator and two decimals. For example, 1234567.5
-                // displays as 1,234,567.50.
-                sheet.Rows[satir][stokadi].NumberFormat = "#,##0.00";
                 // The same SUM is copied into row 0, the sheet's first row, whatever
                 // baslangicsatiri is. Row 0 lies above the title only when baslangicsatiri is 0 or
                 // more. Any content already in row 0 of these columns is overwritten.
-                sheet.Rows[0][stokadi].Formula = "SUM(" + bitisadres + ")";
-                sheet.Rows[0][stokadi].NumberFormat = "#,##0.00";
-
-                // Same pattern as the stokadi block: totals-row formula, number format, then a
-                // copy in row 0. It is repeated for every column from stokadi through odemetarihi,
-                // offsets 4 to 21, 18 columns in all.
-                bitisadres = RangeIsim(bankakodu, kur, bankakodu, satir - 1);
-                sheet.Rows[satir][bankakodu].Formula = "SUM(" + bitisadres + ")";
-                sheet.Rows[satir][bankakodu].NumberFormat = "#,##0.00";
-                sheet.Rows[0][bankakodu].Formula = "SUM(" + bitisadres + ")";
-                sheet.Rows[0][bankakodu].NumberFormat = "#,##0.00";
-
-                bitisadres = RangeIsim(bankaadi, kur, bankaadi, satir - 1);
-                sheet.Rows[satir][bankaadi].Formula = "SUM(" + bitisadres + ")";
-                sheet.Rows[satir][bankaadi].NumberFormat = "#,##0.00";
-                sheet.Rows[0][bankaadi].Formula = "SUM(" + bitisadres + ")";
-                sheet.Rows[0][bankaadi].NumberFormat = "#,##0.00";
-
-                bitisadres = RangeIsim(firmakodu, kur, firmakodu, satir - 1);
-                sheet.Rows[satir][firmakodu].Formula = "SUM(" + bitisadres + ")";
-                sheet.Rows[satir][firmakodu].NumberFormat = "#,##0.00";
-                sheet.Rows[0][firmakodu].Formula = "SUM(" + bitisadres + ")";
-                sheet.Rows[0][firmakodu].NumberFormat = "#,##0.00";
-
-                bitisadres = RangeIsim(firmaunvani, kur, firmaunvani, satir - 1);
-                sheet.Rows[satir][firmaunvani].Formula = "SUM(" + bitisadres + ")";
-                sheet.Rows[satir][firmaunvani].NumberFormat = "#,##0.00";
-                sheet.Rows[0][firmaunvani].Formula = "SUM(" + bitisadres + ")";
-                sheet.Rows[0][firmaunvani].NumberFormat = "#,##0.00";
-
-                // As in every block here, each column gets the same numeric format in both formula
-                // cells, whatever the column's header says it holds.
-                bitisadres = RangeIsim(doviz, kur, doviz, satir - 1);
-                sheet.Rows[satir][doviz].Formula = "SUM(" + bitisadres + ")";
-                sheet.Rows[satir][doviz].NumberFormat = "#,##0.00";
-                sheet.Rows[0][doviz].Formula = "SUM(" + bitisadres + ")";
-                sheet.Rows[0][doviz].NumberFormat = "#,##0.00";
-
-                bitisadres = RangeIsim(kullanimtarihi, kur, kullanimtarihi, satir - 1);
-                sheet.Rows[satir][kullanimtarihi].Formula = "SUM(" + bitisadres + ")";
-                sheet.Rows[satir][kullanimtarihi].NumberFormat = "#,##0.00";
-                sheet.Rows[0][kullanimtarihi].Formula = "SUM(" + bitisadres + ")";
-                sheet.Rows[0][kullanimtarihi].NumberFormat = "#,##0.00";
-
-                bitisadres = RangeIsim(kullanimkuru, kur, kullanimkuru, satir - 1);
-                sheet.Rows[satir][kullanimkuru].Formula = "SUM(" + bitisadres + ")";
-                sheet.Rows[satir][kullanimkuru].NumberFormat = "#,##0.00";
-                sheet.Rows[0][kullanimkuru].Formula = "SUM(" + bitisadres + ")";
-                sheet.Rows[0][kullanimkuru].NumberFormat = "#,##0.00";
-
                 bitisadres = RangeIsim(anaparatutari, kur, anaparatutari, satir - 1);
                 sheet.Rows[satir][anaparatutari].Formula = "SUM(" + bitisadres + ")";
                 sheet.Rows[satir][anaparatutari].NumberFormat = "#,##0.00";
                 sheet.Rows[0][anaparatutari].Formula = "SUM(" + bitisadres + ")";
                 sheet.Rows[0][anaparatutari].NumberFormat = "#,##0.00";
 
-                bitisadres = RangeIsim(taksitsirano, kur, taksitsirano, satir - 1);
-                sheet.Rows[satir][taksitsirano].Formula = "SUM(" + bitisadres + ")";
-                sheet.Rows[satir][taksitsirano].NumberFormat = "#,##0.00";
-                sheet.Rows[0][taksitsirano].Formula = "SUM(" + bitisadres + ")";
-                sheet.Rows[0][taksitsirano].NumberFormat = "#,##0.00";
-
-                bitisadres = RangeIsim(taksittarihi, kur, taksittarihi, satir - 1);
-                sheet.Rows[satir][taksittarihi].Formula = "SUM(" + bitisadres + ")";
-                sheet.Rows[satir][taksittarihi].NumberFormat = "#,##0.00";
-                sheet.Rows[0][taksittarihi].Formula = "SUM(" + bitisadres + ")";
-                sheet.Rows[0][taksittarihi].NumberFormat = "#,##0.00";
-
-                bitisadres = RangeIsim(basitortalamafaiz, kur, basitortalamafaiz, satir - 1);
-                sheet.Rows[satir][basitortalamafaiz].Formula = "SUM(" + bitisadres + ")";
-                sheet.Rows[satir][basitortalamafaiz].NumberFormat = "#,##0.00";
-                sheet.Rows[0][basitortalamafaiz].Formula = "SUM(" + bitisadres + ")";
-                sheet.Rows[0][basitortalamafaiz].NumberFormat = "#,##0.00";
-
                 bitisadres = RangeIsim(dovizalimmasrafi, kur, dovizalimmasrafi, satir - 1);
                 sheet.Rows[satir][dovizalimmasrafi].Formula = "SUM(" + bitisadres + ")";
                 sheet.Rows[satir][dovizalimmasrafi].NumberFormat = "#,##0.00";
@@ -511,17 +437,27 @@
                 sheet.Rows[0][kreditoplamborc].Formula = "SUM(" + bitisadres + ")";
                 sheet.Rows[0][kreditoplamborc].NumberFormat = "#,##0.00";
 
-                // odemetarihi is the last column given a total. Columns from erkenodemekarfarki
-                // onward get headers but no formulas, no auto-fit and no filter.
-                bitisadres = RangeIsim(odemetarihi, kur, odemetarihi, satir - 1);
-                sheet.Rows[satir][odemetarihi].Formula = "SUM(" + bitisadres + ")";
-                sheet.Rows[satir][odemetarihi].NumberFormat = "#,##0.00";
-                sheet.Rows[0][odemetarihi].Formula = "SUM(" + bitisadres + ")";
-                sheet.Rows[0][odemetarihi].NumberFormat = "#,##0.00";
+                // The amount columns right of odemetarihi follow the same pattern. odemekuru and
+                // degerlemekuru are exchange rates, so they are not in the list.
+                int[] toplamkolonlari =
+                {
+                    erkenodemekarfarki, erkenodemebsmvfarki, anaparaodemesi, karpayiodemesi,
+                    bsmvodemesi, toplamodenen, kalananapara, kalankar, kalanbsmv,
+                    kurfarkikari, kurfarkizarari, kurfarkizararibsmv, kalantoplamborc,
+                    degerlenmistutar, mikrosonbakiye, degerlemefarki
+                };
+                foreach (int kolon in toplamkolonlari)
+                {
+                    bitisadres = RangeIsim(kolon, kur, kolon, satir - 1);
+                    sheet.Rows[satir][kolon].Formula = "SUM(" + bitisadres + ")";
+                    sheet.Rows[satir][kolon].NumberFormat = "#,##0.00";
+                    sheet.Rows[0][kolon].Formula = "SUM(" + bitisadres + ")";
+                    sheet.Rows[0][kolon].NumberFormat = "#,##0.00";
+                }
 
                 // Auto-fit runs after the labels and formulas are in place, so widths are measured
-                // from the header text and formula results. Only columns up to odemetarihi are
-                // fitted; the wider header columns to the right keep their current widths.
+                // from the header text and formula results. Columns up to odemetarihi are fitted
+                // one by one; the loop after them fits the rest, up to ozelkredi.
                 sheet.Columns[kayitnokolonu].AutoFitColumns();
                 sheet.Columns[kredikayitno].AutoFitColumns();
                 sheet.Columns[projekodu].AutoFitColumns();
@@ -544,14 +480,17 @@
                 sheet.Columns[bsmv].AutoFitColumns();
                 sheet.Columns[kreditoplamborc].AutoFitColumns();
                 sheet.Columns[odemetarihi].AutoFitColumns();
+                for (int kolon = erkenodemekarfarki; kolon <= ozelkredi; kolon++)
+                {
+                    sheet.Columns[kolon].AutoFitColumns();
+                }
 
                 // The filter range uses the fixed row index 3, not a row derived from satir. With
                 // baslangicsatiri 0 that is the silver strip just under the headers. With any
                 // other baslangicsatiri it is a row that does not move with the layout.
-                baslangicadres = RangeIsim(kayitnokolonu, 3, odemetarihi, 3);
-                // The auto-filter is applied to the columns from kayitnokolonu to odemetarihi on
-                // that row. It leaves out the later columns, just as the totals and the auto-fit
-                // do.
+                baslangicadres = RangeIsim(kayitnokolonu, 3, ozelkredi, 3);
+                // The auto-filter is applied to every column of the report on that row, from
+                // kayitnokolonu to ozelkredi.
                 sheet.AutoFilter.Apply(sheet.Range[baslangicadres]);
             }
             catch (Exception ex)
